The compare step and the set step of this registry check each spell out their logging call and return twice, once for success and once for failure, with the action text repeated every time. Each step should report its outcome in one place, so the paired texts cannot drift apart. Logged texts and returned results must stay exactly as they are.

Both steps have the same shape. The compare step tests res against ExpectedValue.ToString(), logs and returns true inside the if, then falls through to a second log call and return false. The set step does the same with setRes. In each pair the action text is identical and only the result text and the returned boolean differ, and that boolean is simply the condition that was just tested. Anyone rewording an action text has to remember to change it twice.

I keep the condition as a value, log once with the result text picked by a conditional expression, and return the value. For the comparison this needs a local, isMatch; setRes already exists. A shared helper taking the action, the flag and both texts is the other obvious route, but it would build the success message even when the write fails, and two short call sites hardly justify it. The two string.Format calls in the compare step have no arguments and no placeholders in their texts, so plain literals give the same strings.

With res "1" and ExpectedValue "1", the present lines log "registry key value equals the expected value" and return true; the new ones do the same through isMatch being true. With res "0", both log "registry key value does not equals the expected value" and return false. I leave that wording alone, awkward as it is, because something may match on the log text. When setRes is false, the result text is still errorMessage as filled by SetValueAtRegistryWithValueKind, and the success text is not formatted because only the chosen operand is evaluated.

A null ExpectedValue still throws at the ToString() call before anything is logged in the compare step, so I keep that call as it stands. Tests should pin the action text, result text and return value for a match, a mismatch, a successful write and a failed write, with exactly one log entry from the step in each case.

@@ -124,14 +124,10 @@
                 // has no effect whenever CompareExpectedValue is true.
                 if (this.CompareExpectedValue)
                 {
-                    if (res == ExpectedValue.ToString())
-                    {
-                        logger.LogActionAndResult("Check if registry key value equals expected value", string.Format("registry key value equals the expected value"));
-                        return true;
-                    }
-
-                    logger.LogActionAndResult("Check if registry key value equals expected value", string.Format("registry key value does not equals the expected value"));
-                    return false;
+                    bool isMatch = res == ExpectedValue.ToString();
+                    logger.LogActionAndResult("Check if registry key value equals expected value",
+                        isMatch ? "registry key value equals the expected value" : "registry key value does not equals the expected value");
+                    return isMatch;
                 }
 
                 // SET the expected value
@@ -145,15 +141,10 @@
                         setRes = proxy.SetValueAtRegistryWithValueKind(RegistryEntryPath, KeyNameUnderEntry, ExpectedValue, ValueKind, out errorMessage);
                     });
                     
-                    if (setRes)
-                    {
-                        logger.LogActionAndResult("Set Registry value to the Expected Value", string.Format(
-                            "The key {0} was created successfully under the path {1}and it's value was set to: {2}", KeyNameUnderEntry, RegistryEntryPath, ExpectedValue));
-                        return true;
-                    }
-
-                    logger.LogActionAndResult("Set Registry value to the Expected Value",errorMessage);
-                    return false;
+                    logger.LogActionAndResult("Set Registry value to the Expected Value", setRes
+                        ? string.Format("The key {0} was created successfully under the path {1}and it's value was set to: {2}", KeyNameUnderEntry, RegistryEntryPath, ExpectedValue)
+                        : errorMessage);
+                    return setRes;
                 }
             }
             catch
